The battle choice panel gives no visual sign that the player cannot afford the zone. When the price is higher than the player's money, the price is still drawn in plain white and the money left just becomes a negative amount in its usual colour, which is easy to miss with both choices on screen. Make the shortage stand out: the price, wherever occupying is on offer, and the money left should both appear in a warning red. When the player can pay, the panel should look as it does now, including after an earlier shortage. Texts and usable buttons stay unchanged.

SetInfo paints the occupy price from the choice type alone. In the branches where occupying is possible the price is simply white, and the comparison between that price and the player's money never enters into it. The only trace of a shortage is the subtraction that feeds the money-left label, which turns negative when the price is higher. The existing comment even says so, yet nothing on the panel reacts to it. The cause is that affordability is never worked out as a fact of its own, so no colour can depend on it.

With 200 money and a price of 300, the present lines give a white price and pass -100 to the money formatter, with the label keeping whatever colour it already has. Under the new lines the text is built from the same -100, but both the price and the money left take the red of 1, 0.35, 0.35. With 500 money and a price of 300, the value is 200, the price is white and the money-left label has its own colour, exactly as today.

The comparison has to come before the branches, because two of them set the price colour from it. That means fetching the zone price at the top of SetInfo instead of further down. It is the same call with the same argument, stored in the same field, so the formatted price and the money left still read the same number. Once the shortage is known, one local colour serves both branches where occupying works, and the rule is not repeated in each of them.

I compare with a strict less-than. A player with 300 money facing a price of 300 has 0 left, which is a valid purchase and no shortage, so it must stay in the normal colours. This also matches the sign of the displayed amount: the label turns red precisely when the number behind it is below zero.

The Cancel type needs a decision of its own. There the occupy button is off and the price is gray, and I keep it gray even when the money falls short, because red would pull the eye to something that cannot be chosen. The money left is different: it is still printed as a negative amount, so it takes the red whatever the type is. A short comment in that branch records why the price is left out, since otherwise it looks like an oversight.

The money-left label is the awkward part, because its normal colour is not set in the lines that fill it in; it probably comes from the prefab. Assuming white could change its look for players who can pay. The panel is also kept in a static field on GameUIContext, so it is probably shown many times, and a red left by one zone would carry over to the next. I therefore remember the label's own colour the first time it is filled in and assign either that or the red on every call. Keeping it in a nullable field means a second shortage cannot record the red as the normal colour. Restoring the colour when the panel closes would also work, but it would split one rule across two methods.

I considered switching off the occupy button on a shortage and decided against it. In the Occupy type the pass button is already disabled, so doing that would leave the player with no working choice at all. It would also change which requests can be made, while the need here is only to make the situation readable. Colour markup inside the label text is another route, but it depends on how the label is configured, which would have to be checked first.

A test should pin down the boundary and the reuse. Money one below the price gives red on both labels, and money equal to the price gives white and the label's own colour. Filling in the panel for a shortage twice and then for an affordable zone must bring that own colour back. The Cancel type with a shortage should show a gray price beside a red amount. The exact shade deserves a look against the real panel background, since I am choosing it from the code alone.

@@ -44,6 +44,12 @@
 
 	private GameObject mTutorialStuff;
 
+	// Marks the price and the money left when the player cannot pay for the zone.
+	private static readonly Color shortMoneyColor = new Color(1f, 0.35f, 0.35f);
+
+	// The normal colour of remainLabel. It has no value until the label is first filled in.
+	private Color? mRemainColor;
+
 	private void Start()
 	{
 		// Puts this panel under the shared centre UI root and keeps it hidden until it is shown
@@ -54,11 +60,15 @@
 
 	public void SetInfo(ZoneInfo zoneInfo, enBattleChoiceType type)
 	{
+		mBuyMoney = zoneInfo.BuyMoney(GameContext.localCharacter);
+		// Having exactly the price is enough to pay, so only a smaller amount counts as short.
+		bool isShort = GameContext.localCharacter.Money < mBuyMoney;
+		Color payColor = ((!isShort) ? Color.white : shortMoneyColor);
 		if (type == enBattleChoiceType.Occupy)
 		{
 			occupyButton.enabled = true;
 			occupyLabel.color = Color.white;
-			occupyPrice.color = Color.white;
+			occupyPrice.color = payColor;
 			passButton.enabled = false;
 			passLabel.color = Color.gray;
 			// In Occupy mode only the occupy button responds. A highlight prefab is attached under
@@ -69,6 +79,7 @@
 		{
 			occupyButton.enabled = false;
 			occupyLabel.color = Color.gray;
+			// Occupying is not on offer here, so the price stays gray even when money is short.
 			occupyPrice.color = Color.gray;
 			passButton.enabled = true;
 			passLabel.color = Color.white;
@@ -79,19 +90,31 @@
 			// Any other type leaves both choices usable and adds no highlight.
 			occupyButton.enabled = true;
 			occupyLabel.color = Color.white;
-			occupyPrice.color = Color.white;
+			occupyPrice.color = payColor;
 			passButton.enabled = true;
 			passLabel.color = Color.white;
 		}
 		mZoneName = zoneInfo.Name;
-		mBuyMoney = zoneInfo.BuyMoney(GameContext.localCharacter);
 		descLabel.text = string.Format(Localization.Get("ui_battlechoice2"), mZoneName);
 		occupyPrice.text = Util.DisplayMoney(mBuyMoney);
-		// Shows the money left after buying. For example, 500 money and a price of 300 shows 200.
-		// The value goes negative when the price is more than the money.
-		remainLabel.text = string.Format(Localization.Get("ui_battlechoice5"), Util.DisplayMoney(GameContext.localCharacter.Money - mBuyMoney));
+		ShowRemainMoney(isShort);
 		// Hide needs the returned sequence id to remove this panel again.
 		mUISeq = GameUIContext.AddUISequence(this, false);
+	}
+
+	// Shows the money left after buying. For example, 500 money and a price of 300 shows 200.
+	// The value goes negative, and is drawn in the warning colour, when the price is more than
+	// the money.
+	private void ShowRemainMoney(bool isShort)
+	{
+		if (!mRemainColor.HasValue)
+		{
+			// The panel can be filled in again for another zone, so the normal colour is kept
+			// before the label is ever tinted.
+			mRemainColor = remainLabel.color;
+		}
+		remainLabel.text = string.Format(Localization.Get("ui_battlechoice5"), Util.DisplayMoney(GameContext.localCharacter.Money - mBuyMoney));
+		remainLabel.color = ((!isShort) ? mRemainColor.Value : shortMoneyColor);
 	}
 
 	public override void OnActivation()
